The qualifying rank table can turn a score into a segment and section, and a fill rate for the progress bar. It cannot say how many points a player still needs. The result screen and the entry panel would like to show "N points to next section" and "N points to promotion". Today each caller would have to walk the threshold lists itself and know the bound appended after the top section. Please add lookups for the score that starts the next section and the next segment, and for the points still missing. They should give a clear answer at the very top and below the first threshold.

The rank table is a list of lists of ints. ParseQualifyingRankData takes the ascending lower bounds of each segment's sections and appends one extra bound per segment: the first bound of the following segment, or Int32.MaxValue for the last segment. Adjacent pairs then form half-open ranges. The comment's example [[0,100,200],[300,400]] becomes [[0,100,200,300],[300,400,Int32.MaxValue]]. GetSegment walks those pairs to find segment, section and index. GetScoreRate uses the matched pair to compute a 0..1 position inside the section.

What nothing provides is the distance to the next step. A result screen that wants to print "50 points to the next section" has to know the table layout. It also has to know that the final bound is a sentinel, not a real threshold, and that a score below the first bound matches nothing in GetSegment. GetScoreRate cannot help here. It indexes StaticRankData with segment - 1, so it needs a matched score. It also returns a ratio, not a score.

I want two pairs of lookups. The first gives the score at which the next section begins, plus the points still missing to reach it. The second gives the score at which the next segment begins, which is what promotion means, plus the points still missing. All four take a plain score rather than a QualifyingRankData. A score below the table then still has a sensible answer, which is the first bound, and callers need not call GetSegment first. The remaining-points variants are thin wrappers over the threshold variants.

I also considered taking the QualifyingRankData that GetSegment returns and reading item[data.section], as GetScoreRate does. That inherits GetScoreRate's precondition that segment is at least 1, and it would fail for the unmatched case. Walking the table by score is just as cheap, because the tables are tiny. It also follows exactly the same half-open ranges that GetSegment uses.

For the next section, the walk goes over every segment and every bound in order and returns the first bound strictly greater than the score. Strict comparison matters because a segment's appended bound equals the next segment's first bound. A score sitting exactly on 300 in the example must skip both copies of 300 and land on 400. That matches GetSegment, where sqItem[j] <= score && score < sqItem[j + 1] puts 300 in segment 2, section 1. If the first greater bound is Int32.MaxValue, the score is in the top section. That value is the sentinel from parsing, not a score anyone can reach, so the lookup reports "no next" instead.

For the next segment, each segment's last element is its upper bound. If the score is below the segment's first bound, the answer is that first bound. This only happens for the first segment, when the score lies under the whole table. Otherwise, if the score is below the upper bound, the answer is the upper bound, unless it is the sentinel. With the example table, 150 gives 300, 350 gives "no next", and -5 gives 0.

The "no next" value needs a name. The file has no constants yet. A public const next to StaticRankData, documented as the return for the top, is the least surprising choice. I pick -1 because every real bound in a rank table is a score, and scores here start at 0 or above. A negative threshold would be odd data. The remaining-points variants turn that case into 0. In a matched section the remaining distance is always at least 1, since score < upper bound strictly. In the below-table case the first bound is greater than the score. So 0 cannot be confused with a real distance and reads naturally as "nothing left to climb".

Here are some worked values with the example table after parsing. Score 150 sits in segment 1, section 2. Next section starts at 200, so 50 points remain. Next segment starts at 300, so 150 points remain. Score 250 gives 300 both times, because the third section's upper bound is the segment's upper bound, so 50 points remain for both. Score 300 gives next section 400, 100 remaining, and next segment "no next", 0 remaining, because segment 2 is the last. Score 450 gives "no next" for both. Score -5 gives 0 for both thresholds and 5 remaining. Under the present code, none of these numbers can be obtained without re-deriving them outside this class.

I do not touch GetSegment or GetScoreRate. Their results, including the all-zero QualifyingRankData for scores below the table and the 0 rate in LEGEND's last section, stay exactly as they are. The result-screen caller that does GetSegment on UserDataManager's QualifyingScore keeps compiling and getting the same data. ParseQualifyingRankData also keeps producing the same lists. I only extend its comment to say that the appended Int32.MaxValue marks the top section and is never reported by the new lookups. I also update the class summary, which lists what reads the rank thresholds, so it stays complete.

There are a few edge cases. Like GetSegment and GetScoreRate, the new lookups require StaticRankData to have been parsed. Before that the property is null, and I keep the same precondition rather than inventing a different failure mode for just these methods. I write it in the comments the same way the existing methods do. An empty outer list falls through every loop and returns "no next", which is harmless. Inner lists always have at least one element after parsing, because the loop appends to each, so reading the last element is safe. The subtraction in the remaining-points variants could only overflow for scores near Int32.MinValue. Real scores never come near that.

Tests should pin down the example table's values above: 150 → 200/50 and 300/150, 250 → 300/50 for both, 300 → 400/100 and "no next"/0, 450 → "no next"/0 for both, -5 → 0/5 for both. They should also check that a score exactly on a bound, such as 100 or 300, moves to the following bound rather than returning itself. A second table whose segments do not share values would confirm that the next-segment lookup really returns the following segment's first bound via the appended element. Finally, GetSegment on the same inputs should still return the unchanged triples, for example segment 1, section 2, index 2 for 150.

The new code follows the file's style. It uses XML summaries, this-qualified member access, for loops with i and j, and Int32.MaxValue spelled as it already is. No new imports are needed, since System is already imported for Int32. The methods are public because UI components are the intended callers. Section lookups go right after GetSegment and segment lookups after GetScoreRate, so each sits next to the code whose ranges it mirrors.

Nothing stored or sent over the network changes. The JSON format of the rank table is untouched, and so is the PlayerPrefs save key. Callers that never use the new lookups see no difference at all.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Singleton that holds qualifying session state and two tables parsed from JSON: the rank
-/// thresholds read by GetSegment and GetScoreRate, and the rewards.
+/// thresholds read by GetSegment, GetScoreRate and the next-section and next-segment lookups,
+/// and the rewards.
 /// </summary>
 public class QualifyingDataManager : Singleton<QualifyingDataManager>
 {
@@ -55,6 +56,12 @@
     public List<List<int>> StaticRankData { get; private set; }
 
     /// <summary>
+    /// Returned by GetNextSectionScore and GetNextSegmentScore when the score already sits in the
+    /// top section or segment, so there is no higher threshold to reach.
+    /// </summary>
+    public const int NoNextScore = -1;
+
+    /// <summary>
     /// 天梯赛奖励表
     /// </summary>
     public List<QualifyingRewardInfo> StaticRewardInfo { get; private set; }
@@ -106,6 +113,8 @@
         // Each inner list holds the ascending lower bounds of one segment's sections. The loop
         // appends an upper bound so that each adjacent pair forms a half-open range. For example,
         // [[0,100,200],[300,400]] becomes [[0,100,200,300],[300,400,Int32.MaxValue]].
+        // The appended Int32.MaxValue only marks the top section; the next-section and
+        // next-segment lookups report NoNextScore instead of returning it.
         this.StaticRankData = JsonMapper.ToObject<List<List<int>>>(jsonStr);
         for (int i = 0; i < this.StaticRankData.Count; i++)
         {
@@ -208,6 +217,53 @@
     }
 
     /// <summary>
+    /// Score at which the section after the one holding score begins. A score below the first
+    /// bound gets the first bound. Returns NoNextScore in the top section.
+    /// </summary>
+    /// <param name="score"></param>
+    /// <returns></returns>
+    public int GetNextSectionScore(int score)
+    {
+        // Requires StaticRankData to be parsed. The strict comparison skips a bound equal to the
+        // score, so with the example table 300 gives 400 and 150 gives 200, matching the
+        // half-open ranges used by GetSegment.
+        for (int i = 0; i < this.StaticRankData.Count; i++)
+        {
+            var sqItem = this.StaticRankData[i];
+            for (int j = 0; j < sqItem.Count; j++)
+            {
+                if (score < sqItem[j])
+                {
+                    if (sqItem[j] == Int32.MaxValue)
+                    {
+                        return NoNextScore;
+                    }
+
+                    return sqItem[j];
+                }
+            }
+        }
+
+        return NoNextScore;
+    }
+
+    /// <summary>
+    /// Points still needed to reach the next section, or 0 in the top section.
+    /// </summary>
+    /// <param name="score"></param>
+    /// <returns></returns>
+    public int GetScoreToNextSection(int score)
+    {
+        int next = this.GetNextSectionScore(score);
+        if (next == NoNextScore)
+        {
+            return 0;
+        }
+
+        return next - score;
+    }
+
+    /// <summary>
     /// 获取积分先对于段位的比例
     /// </summary>
     /// <param name="data"></param>
@@ -241,4 +297,53 @@
 
         return rate;
     }
+
+    /// <summary>
+    /// Score at which the segment after the one holding score begins. A score below the first
+    /// bound gets the first bound. Returns NoNextScore in the top segment.
+    /// </summary>
+    /// <param name="score"></param>
+    /// <returns></returns>
+    public int GetNextSegmentScore(int score)
+    {
+        // Requires StaticRankData to be parsed. Each segment's last element is the bound appended
+        // during parsing, that is, the next segment's first bound or Int32.MaxValue.
+        for (int i = 0; i < this.StaticRankData.Count; i++)
+        {
+            var sqItem = this.StaticRankData[i];
+            if (score < sqItem[0])
+            {
+                return sqItem[0];
+            }
+
+            int upper = sqItem[sqItem.Count - 1];
+            if (score < upper)
+            {
+                if (upper == Int32.MaxValue)
+                {
+                    return NoNextScore;
+                }
+
+                return upper;
+            }
+        }
+
+        return NoNextScore;
+    }
+
+    /// <summary>
+    /// Points still needed to reach the next segment, or 0 in the top segment.
+    /// </summary>
+    /// <param name="score"></param>
+    /// <returns></returns>
+    public int GetScoreToNextSegment(int score)
+    {
+        int next = this.GetNextSegmentScore(score);
+        if (next == NoNextScore)
+        {
+            return 0;
+        }
+
+        return next - score;
+    }
 }
